The helper that runs a command while a simulated user answers the HTML editor dialog cleans up that user only when the command returns normally. If the command throws, the timer playing the user stays alive and could answer a dialog opened later with the wrong HTML. The user should always end with the run, and playing the user should be readable apart from running the command.

RunAnsweringEditor does two jobs in one body. It builds a Timer with an interval of 100 whose Tick handler types the HTML into the dialog and sets DialogResult.OK, and it shows the main window, starts that timer and runs the command. The window sits in a using statement, but the timer is released by a plain user.Dispose() call after Run(name). Two disposable objects with the same lifetime are therefore handled in two different ways, and only one of them survives a failure.

The weakness shows when Run(name) throws. Take the name "Content.EditFooter" with the HTML "<p>Footer text</p>". If the command returns, user.Dispose() is reached and nothing lingers. If it throws before any dialog opens, control leaves the block at Run(name), the window is disposed and the timer is still enabled. A started Windows Forms timer keeps itself alive, so a later message loop on the same thread could tick it again, and it would put "<p>Footer text</p>" into whichever editor it finds. One broken command could then make an unrelated test fail with a puzzling text. With the timer in a using statement, the normal run ends as it does now, and the throwing run disposes the timer before the exception leaves the method.

I could wrap the call in try and finally, but that adds a second cleanup style next to the using that is already there. I could also nest the whole handler inside the using block, which buries the three steps that matter under another level of indentation. Moving the construction of the timer into CreateEditorUser avoids both: RunAnsweringEditor then reads as show, start, run, and the handler keeps its place and its body. CreateEditorUser returns the timer without starting it, so the caller still decides when the user begins to act, which has to be after the window is shown.

The order of the two using statements deserves care. Today the timer is disposed before the window closes, and I want to keep that, so the timer goes inside and the window outside. The timer is then constructed after the main form instead of before it. That makes no difference to the handler, because nothing ticks until user.Start(), and that call still follows mainForm.Show(). If Program.CreateMainForm() itself throws, no timer has been made at all.

RunAnsweringEditor keeps its name and its two string parameters, so the tests that call it need no change and their checks stay as strict as they are. I don't see a need for a new test here: the helper is exercised by every test that answers the editor, and a test of a throwing command would need a command built to fail. What the summary should say, though, is that the user does not outlive the run, since that is the promise the next person to touch this helper has to keep.

@@ -9,8 +9,26 @@
 	[Collection("AppControllers")]
 	public class EditHtmlCommandTests : CommandTestBase
 	{
-		/// <summary>Runs the command from the shown main window; the user types the HTML in the editor dialog it opens and clicks OK.</summary>
+		/// <summary>
+		/// Runs the command from the shown main window; the user types the HTML in the editor dialog it
+		/// opens and clicks OK. The user does not outlive the run, even when the command throws.
+		/// </summary>
 		private static void RunAnsweringEditor(string name, string html)
+		{
+			using (var mainForm = Program.CreateMainForm())
+			using (Timer user = CreateEditorUser(html))
+			{
+				mainForm.Show();
+				user.Start();
+				Run(name);
+			}
+		}
+
+		/// <summary>
+		/// Creates the user who, once started, waits for the editor dialog, types the HTML in it and
+		/// clicks OK; the caller starts and disposes it.
+		/// </summary>
+		private static Timer CreateEditorUser(string html)
 		{
 			var user = new Timer { Interval = 100 };
 			user.Tick += delegate
@@ -22,13 +40,7 @@
 				dialog.Editor.Text = html;
 				dialog.DialogResult = DialogResult.OK;
 			};
-			using (var mainForm = Program.CreateMainForm())
-			{
-				mainForm.Show();
-				user.Start();
-				Run(name);
-				user.Dispose();
-			}
+			return user;
 		}
 
 		[Fact]
